MoveItemsCommand works, but it is awkward to maintain. The "move every shape to its target" loop is written out twice, once for Execute and once for Redo. Each shape's start position also sits in a separate list from its movement, and Undo only finds it again by matching indexes across the two lists. Because the constructor walks the incoming sequence twice to build those lists, a lazy or non-repeatable sequence could break the pairing. Each shape should keep its recorded start and target together, and the forward move should live in one place. Observable behaviour must stay exactly as it is now.

Today the command keeps two parallel collections. `_itemMovements` holds the ItemMovement objects, each with a shape and a target. `_srcLocations` holds the positions read from each shape when the command is built. Both come from `itemsToMove`, which the constructor enumerates twice: once to read `Item.Position` and once to copy the movements. Undo then loops by index and assumes that entry i of one list belongs to entry i of the other. The comment above that loop defends the assumption by saying that both lists come from the same sequence in the same order.

That assumption holds only if enumerating the sequence twice yields the same items in the same order. The one caller I know of passes a projection built with a lambda that creates a new ItemMovement for each shape, computing the target from `shape.X + insertionWith`. That is a lazy Select. Today it happens to produce the same shapes both times, because nothing moves between the two passes. The correctness of Undo therefore rests on a property of the caller's enumerable and not on the command itself. The second issue is plain duplication. Execute and Redo contain the same foreach, which assigns each `TargetPosition` to its `Item.Position`.

I plan to replace the two lists with one list of small private records. Each record holds the shape, the start position read at construction, and the target. The constructor enumerates `itemsToMove` exactly once and builds these records with a single Select and ToList. Undo then iterates the records and assigns `SourcePosition`. Execute and Redo both delegate to one private method that assigns `TargetPosition`. The pairing of start and target becomes structural and no longer depends on index alignment, so the index comment in Undo goes away.

I also considered keeping the ItemMovement list and using a `List<KeyValuePair<ItemMovement, Point>>`, or a tuple, for the start positions. Either would work, but names like `Key` and `Value` or `Item1` and `Item2` read worse than `SourcePosition` and `TargetPosition`. I also don't want to extend ItemMovement itself with a mutable start-position slot. ItemMovement is the internal input type the caller constructs, and giving it state that the command fills in would blur what the caller is responsible for. A nested private sealed class keeps the recorded state internal. ItemMovement stays unchanged, so the caller's `new ItemMovement(shape, new Point(...))` still compiles and means the same thing.

The constructor signature, `Name`, `CanExecute`, `Execute(object)`, `Redo()` and `Undo(object)` all keep their shapes, so the command still satisfies the diagram ICommand contract. The order of assignment is also preserved. Both forward and backward passes walk the shapes in the order the sequence produced them, as the current loops do. Nothing depended on Undo's index loop running in a specific direction, and it already ran front to back, as the foreach will.

The timing caveat in the constructor comment stays true and stays in place. Start positions are still read when the command is built, so a shape already at its target at that moment would undo back to that same target. I'll add one sentence noting that the sequence is enumerated once. That is the reason each start position now stays bound to its own shape.

Here is a concrete example. Take two shapes, A at (10, 20) and B at (50, 20), with `insertionWith` equal to 30. The caller's projection yields targets (40, 20) and (80, 20). Under the current code, the constructor reads [(10,20), (50,20)] in the first pass and copies the two movements in the second. Execute moves A to (40,20) and B to (80,20), and Undo puts A back at (10,20) and B at (50,20) by index. Under the new code, the single pass produces records (A, 10/20 to 40/20) and (B, 50/20 to 80/20). Execute and Redo give the same final positions, and Undo restores the same originals. An empty sequence gives an empty record list, and all three operations do nothing, just as they do now.

The difference shows up only with a sequence whose second enumeration differs from its first, for example one that reorders or regenerates shapes. There the current code could restore the wrong start position to a shape, while the new code cannot. No caller should notice any other change.

A test should build the command over two shapes, call Execute, Undo and Redo in turn, and assert the positions after each step. It should also feed a sequence that counts how many times it is enumerated and check that the constructor walks it exactly once.

@@ -26,16 +26,17 @@
 
     internal class MoveItemsCommand: ICommand
     {
-        private readonly IList<ItemMovement> _itemMovements;
-        private readonly IList<Point> _srcLocations;
+        private readonly IList<RecordedMovement> _movements;
 
         public MoveItemsCommand(string name, IEnumerable<ItemMovement> itemsToMove)
         {
             Name = name;
             // Start positions are read here, so the command must be built before any shape moves;
             // a shape already at its target when built would undo to that same target.
-            _srcLocations = itemsToMove.Select(shapeInfo => shapeInfo.Item.Position).ToList();
-            _itemMovements = itemsToMove.ToList();
+            // itemsToMove is enumerated once, so each start position stays attached to its own shape.
+            _movements = itemsToMove
+                .Select(itemMovement => new RecordedMovement(itemMovement.Item, itemMovement.Item.Position, itemMovement.TargetPosition))
+                .ToList();
         }
 
         public string Name { get; set; }
@@ -47,28 +48,44 @@
 
         public void Execute(object state)
         {
-            foreach (var itemMovement in _itemMovements)
-            {
-                itemMovement.Item.Position = itemMovement.TargetPosition;
-            }
+            MoveToTargets();
         }
 
         public void Redo()
         {
-            foreach (var itemMovement in _itemMovements)
-            {
-                itemMovement.Item.Position = itemMovement.TargetPosition;
-            }
+            MoveToTargets();
         }
 
         public void Undo(object state)
         {
-            // Index i pairs each movement with the position captured for it, since both lists come
-            // from itemsToMove in the same order.
-            for (var i = 0; i < _itemMovements.Count; i++)
+            foreach (var movement in _movements)
             {
-                _itemMovements[i].Item.Position = _srcLocations[i];
+                movement.Item.Position = movement.SourcePosition;
             }
+        }
+
+        private void MoveToTargets()
+        {
+            foreach (var movement in _movements)
+            {
+                movement.Item.Position = movement.TargetPosition;
+            }
+        }
+
+        private sealed class RecordedMovement
+        {
+            public RecordedMovement(RadDiagramShape item, Point sourcePosition, Point targetPosition)
+            {
+                Item = item;
+                SourcePosition = sourcePosition;
+                TargetPosition = targetPosition;
+            }
+
+            public RadDiagramShape Item { get; }
+
+            public Point SourcePosition { get; }
+
+            public Point TargetPosition { get; }
         }
     }
 }
